The event tests mostly follow the winning path, so several outcomes that players rely on have no test.

- Nothing checks that a lost stunt event pays nothing or still announces the final score.
- Nothing checks that a lost solo race leaves both the money and the time limit alone.
- Nothing checks that a prop bob has claimed can be won back with a bigger combo, then stolen again.
- Nothing checks that the crown holder gets boost back once the crown moves on.
- Nothing checks that a finished event can be followed by a new one.

Add cases for these outcomes so that a regression in them shows up as a failing test.

The file tests the event system through the command-driven `Program`. Each test replays a script of commands such as start, wait, trick, land, cp, hit and claim. It then asserts on `EventManager.SP.currentEvent`, the fields of `EventGUI.SP`, `GameManager.SP.money` and the messages in `PhotonNetwork.sent`. Each event type has its own class, and every class mainly pins down the path where the player wins. The losing and recapturing paths are thin or missing.

Take the stunt tests. `AloneTheStuntPointsBeatTheGoalAndEarnTheReward` checks a win: the final score announcement, no feedback, and 1000 money. `TheGoalRisesOnlyOnAWin` checks that a loss shows `EVENT_LOST_SINGLEPLAYER` in red and keeps the goal at 12500. Nothing checks what a loss pays, or whether the final score is still announced after a loss. I want a case that starts Stunt, lands a 9000 trick and waits 121. Today no assertion covers that script. With the new case, the script must give:
- the `EVENT_FINALSCORE` announcement with ": 9,000", in the same format the win case uses;
- the lost feedback;
- no current event;
- money still at 0.

The 0 is safe to expect. The win case expects exactly 1000 after a fresh `Program.Run`, so money starts from zero in each run.

The solo race case `AloneAWinShortensTheTimeLimitAndRunningOutLoses` shows that a win brings the next time limit down to 175. Running out of that time (wait 176) gives the lost feedback. It does not say what the loss itself changes. The stunt class already pins the same rule for its goal: only a win tightens it. The race should follow that rule too. I will extend this existing test rather than write a new one, because it already builds the state I need: a race lost after a win.

In that extended test, I read the money right before the losing wait. The exact sum earned by the earlier win is not pinned anywhere, so I compare against the stored value rather than a constant. After the loss I start another race and expect `timeLeft` to still be 175. Right now the test ends at the feedback check. Afterwards it also requires unchanged money and an unchanged limit. The test name still fits, since it still checks that a win shortens the limit and running out loses. No existing check is dropped or loosened.

For Tag, `PropsHitInAComboAreClaimedAndCanBeStolen` covers this order: I claim a prop and bob steals it. `AComboMustBeatThePropsBestAndAHitIsForgottenAfterFiveSeconds` covers a combo of 100 failing against bob's 900, with feedback that mentions " 900 ". What is missing is the positive side of that rule: a combo that does beat the prop's best. The new case has bob claim prop0 at 900, then I hit prop0 and land a 1000 trick. I expect:
- a score of 1;
- prop0 in my claim colour (0.5, 1, 0);
- the last sent message to be "ObjectsClaimed(1000, [0]) to Others", in the same format the first Tag test asserts.

Then bob claims prop0 again at 1100. I expect my score back to 0, the stolen colour (0.95, 0.1, 0.1), and feedback starting with bob's name and `EVENT_STOLE` followed by " 1 ". This goes one step past the first test: it is a prop taken back from someone who had just lost it.

The 1000 against 900 choice is on purpose. It clearly beats 900, so the test does not depend on whether a tie counts as beating. The same goes for bob's 1100 against my 1000.

For King of the Crown, `HittingTheHolderTakesTheCrownAndSixtySecondsWin` shows that the holder cannot boost. It also shows boost coming back, but only at the end of the event. `RespawnAndLeavingPassTheCrownOn` shows that a respawn hands the crown to bob. Nothing links the two. The holder's boost lock should end as soon as the crown changes hands, not only when the event ends.

The new case gives me the crown with "newtarget bob me". It confirms I am the holder and that `Boost()` returns false. Then it respawns, waits a second, and expects bob to hold the crown and `Boost()` to succeed. I add the one-second wait to match the existing win test, which also waits a second before asking about boost. It also gives a respawn time to settle. I use the existing `Holder` and `Boost` helpers, so no new plumbing is needed.

The template test checks that one event runs its lifecycle and removes its component. It does not check that the manager can start the next event afterwards. That matters because every later scenario in a session depends on it.

The new case starts _Template and keeps a reference to it. It waits for it to finish and starts another. It then expects the new current event to be an `Event__Template` that is not the same object as the first, enabled, while the first stays disabled. The existing test already asserts that the component is gone after the wait. So `Assert.NotSame` is the right check: it guards against the manager handing back a stale instance.

I considered adding these checks to the existing tests instead of writing new cases. That makes sense only for the race, where the state I need is already built. In the other classes, adding steps to an existing script would blur what each test is about, and a failure would be harder to read. The stunt loss, the Tag recapture and the crown boost each get their own test. Their names state the rule being checked, in the style of the existing names.

All new code uses only what the file already uses:
- `Program.Run` with `TextWriter.Null`, and `Program.Execute`;
- `Language.Get` with the "Game" table;
- the `EventGUI.SP` fields, `GameManager.SP.money` and `PhotonNetwork.sent.Last()`;
- xunit's `Assert` methods.

No imports change. The file disables parallel test runs at assembly level, and each new test begins with its own `Program.Run`, so they share the scene the same way the existing tests do. The existing helpers `PropColor`, `Holder` and `Boost` stay as they are, and every existing assertion stays word for word.

@@ -20,6 +20,21 @@
 		Assert.False(started.enabled);
 		Assert.Null(EventManager.SP.currentEvent);
 		Assert.Null(EventManager.SP.GetComponent<BaseEvent>());
+	}
+
+	[Fact]
+	public void AFinishedEventCanBeFollowedByAFreshOne()
+	{
+		Program.Run(TextWriter.Null, "start _Template");
+		BaseEvent first = EventManager.SP.currentEvent;
+		Program.Execute("wait 1");
+
+		Program.Execute("start _Template");
+		BaseEvent second = EventManager.SP.currentEvent;
+		Assert.IsType<Event__Template>(second);
+		Assert.NotSame(first, second);
+		Assert.True(second.enabled);
+		Assert.False(first.enabled);
 	}
 }
 
@@ -51,6 +66,16 @@
 		Assert.Equal(Color.red, EventGUI.SP.feedbackColor);
 		Program.Execute("start Stunt");
 		Assert.Equal(12500, EventManager.SP.currentEvent.singlePlayerGoal);
+	}
+
+	[Fact]
+	public void ALostStuntShowsItsScoreButEarnsNothing()
+	{
+		Program.Run(TextWriter.Null, "start Stunt", "trick 9000", "land", "wait 121");
+		Assert.Null(EventManager.SP.currentEvent);
+		Assert.Equal(Language.Get("EVENT_FINALSCORE", "Game") + ": 9,000", EventGUI.SP.eventAnnouncement);
+		Assert.Equal(Language.Get("EVENT_LOST_SINGLEPLAYER", "Game"), EventGUI.SP.feedback);
+		Assert.Equal(0, GameManager.SP.money);
 	}
 }
 
@@ -107,8 +132,12 @@
 		Program.Run(TextWriter.Null, "start Race", "cp 1", "cp 2", "cp 3", "cp 0", "wait 1", "start Race");
 		Assert.Equal(175, EventManager.SP.currentEvent.timeLeft);
 
+		int money = GameManager.SP.money;
 		Program.Execute("wait 176");
 		Assert.Equal(Language.Get("EVENT_LOST_SINGLEPLAYER", "Game"), EventGUI.SP.feedback);
+		Assert.Equal(money, GameManager.SP.money);
+		Program.Execute("start Race");
+		Assert.Equal(175, EventManager.SP.currentEvent.timeLeft);
 	}
 }
 
@@ -144,6 +173,21 @@
 		Assert.Equal(0, EventManager.SP.currentEvent.currentScore);
 		Assert.Equal(Color.white, PropColor(2));
 	}
+
+	[Fact]
+	public void AStolenPropIsWonBackByABiggerComboAndCanBeStolenAgain()
+	{
+		Program.Run(TextWriter.Null, "join bob", "start Tag", "claim bob 900 0", "hit prop0", "trick 1000", "land");
+		BaseEvent tag = EventManager.SP.currentEvent;
+		Assert.Equal(1, tag.currentScore);
+		Assert.Equal(new Color(0.5f, 1.0f, 0), PropColor(0));
+		Assert.Equal("ObjectsClaimed(1000, [0]) to Others", PhotonNetwork.sent.Last());
+
+		Program.Execute("claim bob 1100 0");
+		Assert.Equal(0, tag.currentScore);
+		Assert.StartsWith("bob " + Language.Get("EVENT_STOLE", "Game") + " 1 ", EventGUI.SP.feedback);
+		Assert.Equal(new Color(0.95f, 0.1f, 0.1f), PropColor(0));
+	}
 }
 
 public class KingOfTheCrownTests
@@ -182,6 +226,19 @@
 	}
 
 	[Fact]
+	public void TheHolderMayBoostAgainOnceTheCrownPassesOn()
+	{
+		Program.Run(TextWriter.Null, "join bob", "start KingOfTheCrown", "wait 3", "newtarget bob me", "wait 3");
+		Assert.Equal(PhotonNetwork.player, Holder());
+		Assert.False(Boost());
+
+		Program.Execute("respawn");
+		Program.Execute("wait 1");
+		Assert.Equal("bob", Holder().name);
+		Assert.True(Boost());
+	}
+
+	[Fact]
 	public void AClientAsksTheMasterForTheHolderAndIsAnsweredOnce()
 	{
 		Program.Run(TextWriter.Null, "join bob", "master bob", "start KingOfTheCrown");
